When a character steps back next to a plant whose wind is still dying down, the remaining rise takes the full second however small it is, so a nearly swaying plant creeps up sluggishly. Add a per-object setting, off by default, that makes a wind blend's duration match how far the amplitude still has to travel. Plants that leave it off must behave exactly as today.

Both blends hand DOTween a fixed duration: windIncreaseBlendTime, 1 second, for the rise to 0.7, and windDecreaseBlendTime, 5 seconds, for the fall to 0. The start point comes from GetWindIntensity, so it is whatever amplitude the plant has at that moment. The rise only requires currentWindIntensity to be below windIntensity, and the comment beside it already admits the consequence: a start from a half-faded 0.3 still takes the full second. The closer the plant already is to full wind, the slower it moves, which is the wrong way round for something meant to look like a reaction to a character.

The constants describe a full swing between 0 and 0.7, so the natural rule is to use the share of that swing still to be covered: the distance from the current amplitude to the target, divided by windIntensity, times the full blend time. A rise from 0.3 takes 1 second now; with the setting on it takes 0.4 / 0.7, about 0.57 seconds. A rise from 0.6 drops from 1 second to about 0.14. A rise from 0 still takes 1 second and a fall from 0.7 still takes 5, so full swings keep their present timing in either mode.

I considered DOTween's speed-based mode, but that would turn the duration argument into a speed and make the two constants mean something different depending on the setting. Computing the duration in a small GetBlendTime helper keeps them as full-swing times and leaves the tween calls, their targets and their completion callbacks alone. I also prefer a serialized bool over changing the timing for everyone, because the slow partial rise may be wanted on some plants. It defaults to false, and in that case the helper returns the full time it was given, so existing objects keep their look.

The fall goes through the same helper. It probably starts from full wind most of the time, but its condition only asks for an amplitude above 0, so a partial start is allowed: from 0.35 it would last 2.5 seconds instead of 5. A zero duration cannot arise, since the rise needs an amplitude strictly below the target and the fall one strictly above 0. The divisor is the constant 0.7. Grow.cs only looks the component up by its type, so it is unaffected. The header comment and the remark about the fixed duration both need to mention the setting, or they become false once it is switched on.

A test should pin the rise from 0.3 at 1 second with the setting off and about 0.57 with it on, and check that a rise from 0 and a fall from 0.7 last 1 and 5 seconds in both modes. Setting the amplitude on entering a cell stays immediate and needs no new case.

@@ -2,7 +2,8 @@
  * Drives a per-renderer wind amplitude on a vegetation object from whether a living character
  * shares its navigation cell. Awake and cell entry set the amplitude at once, while cell-mate
  * arrivals and departures blend it with DOTween tweens: a 1 second rise to 0.7 and a 5 second fall
- * to 0. Every write goes through SetWindIntensity, which stores the value for the tween getter and
+ * to 0. With scaleBlendTimeToDistance on, a blend that starts part-way takes only the matching share
+ * of that time. Every write goes through SetWindIntensity, which stores the value for the tween getter and
  * pushes it to the renderer through a MaterialPropertyBlock. Listeners are added in OnEnable and
  * removed in OnDisable, which also kills any running tween.
  */
@@ -38,6 +39,27 @@
         private const float windIntensity = 0.7f;
         private const float windIncreaseBlendTime = 1f;
         private const float windDecreaseBlendTime = 5f;
+
+        /// <summary>
+        /// Off by default, which keeps the fixed blend times above for every blend.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shorten a wind blend that starts part-way, in proportion to the amplitude left to cover.")]
+        private bool scaleBlendTimeToDistance = false;
+
+        /// <summary>
+        /// Duration of a blend from the current amplitude to the target. fullBlendTime is the time
+        /// for the whole swing between 0 and windIntensity. Example: with scaling on, a rise from
+        /// 0.35 to 0.7 takes half of it.
+        /// </summary>
+        float GetBlendTime(float targetIntensity, float fullBlendTime)
+        {
+            if (!scaleBlendTimeToDistance)
+                return fullBlendTime;
+
+            float distance = Mathf.Abs(targetIntensity - currentWindIntensity);
+            return fullBlendTime * distance / windIntensity;
+        }
 
         float GetWindIntensity()
         {
@@ -139,9 +161,11 @@
 
                 if (increaseIntensityTween == null && currentWindIntensity < windIntensity)
                 {
-                    // The duration is fixed, so a rise that starts from a half-faded 0.3 still
-                    // takes the full second to reach 0.7.
-                    increaseIntensityTween = DOTween.To(GetWindIntensity, SetWindIntensity, windIntensity, windIncreaseBlendTime)
+                    // Without scaling the duration is fixed, so a rise that starts from a
+                    // half-faded 0.3 still takes the full second to reach 0.7. With scaling it
+                    // takes about 0.57 s.
+                    float blendTime = GetBlendTime(windIntensity, windIncreaseBlendTime);
+                    increaseIntensityTween = DOTween.To(GetWindIntensity, SetWindIntensity, windIntensity, blendTime)
                         .OnComplete(OnWindReachMaxIntensity);
                 }
             }
@@ -149,7 +173,8 @@
             {
                 if (currentWindIntensity > 0f && increaseIntensityTween == null && decreaseIntensityTween == null)
                 {
-                    decreaseIntensityTween = DOTween.To(GetWindIntensity, SetWindIntensity, 0f, windDecreaseBlendTime)
+                    float blendTime = GetBlendTime(0f, windDecreaseBlendTime);
+                    decreaseIntensityTween = DOTween.To(GetWindIntensity, SetWindIntensity, 0f, blendTime)
                         .OnComplete( () => decreaseIntensityTween = null);
                 }
             }
